Several game play tests press the in-game buttons as `call GamePlayHandler.ButtonClicked N`. N is a bare number, so each test needs a comment to say which button it means, such as "Button 4 resets", "Next is button 3" or "Resume (button 2)". The jump-end call, which the popups wait for, is also spelled out in full each time. If a button were renumbered, every script would have to be hunted down by hand, and the long one-line scripts hide where these steps happen. The scripts should name these steps once, and the checks must stay exactly as they are.

Every test here builds a command script as one string and passes it to Play.Run. Most of these scripts are single long lines of commands joined by "\n". Within them, the in-game buttons appear as "call GamePlayHandler.ButtonClicked 0", 2, 3, 4 and 5. The number is the only thing that says which button is meant, so the tests lean on comments to explain it: "Resume (button 2)", "Button 4 resets score and timer", "Next is button 3", "Button 5 is the gift, button 0 the exit". The call that ends the jump animation, "call AnimationEventHandler.JumpAnimationOverHandler", recurs in the swipe test, the obstacle test and twice in the level-complete test.

The cause is that the same meaning is written in two places. The number sits in the script and its name sits in a comment, and the two can drift apart. The exit button is pressed in two separate tests, and Next is pressed twice within one test. If the handler's numbering ever changed, each occurrence would need to be found and fixed by reading the comments.

I want each of these steps named once, next to GAME_WITH_SOUND, which already shows this file's way of naming a script fragment: an upper-case const string with a summary comment. I'll add a BUTTON prefix, "call GamePlayHandler.ButtonClicked ". From it I'll build EXIT, RESUME, NEXT, RESTART and GIFT by const concatenation with "0\n", "2\n", "3\n", "4\n" and "5\n". JUMP_OVER will hold the jump-end call. The summary comment on the buttons records the numbering once, so the per-test comments no longer need to.

I considered a small helper method such as a button function taking an int. That would only move the bare number from the string into an argument, and the reader would still need a comment. An enum would need formatting code to turn it back into script text. Const strings keep the scripts as plain concatenations that the compiler folds, exactly as Play.GAME, Play.MENU and GAME_WITH_SOUND are already concatenated in front of each script. This keeps the style and changes nothing at run time.

The one real hazard is the newline. Each command in a script ends with "\n". If a constant left it off, the next command would be glued onto the button call, giving a line such as "call GamePlayHandler.ButtonClicked 2show ResumePlay". Every new constant therefore ends in "\n", and the literal text in front of each use already ends in "\n". Two constants can then follow each other directly, as GIFT + EXIT and JUMP_OVER + NEXT do.

Take the exit test as an example. Today its script is Play.GAME followed by "call GamePlayHandler.ButtonClicked 5\ncall GamePlayHandler.ButtonClicked 0\n". With the change it is Play.GAME + GIFT + EXIT. BUTTON + "5\n" gives "call GamePlayHandler.ButtonClicked 5\n", and BUTTON + "0\n" gives "call GamePlayHandler.ButtonClicked 0\n", so the concatenation is character for character the same string. Play.Run receives identical input, and the assertions on "ad: wall app" and the closing "scene: Selection_Scene\n" see identical output.

The restart test works the same way. Its script now reads "tap\ntrigger Coin\nwait 2\n" + RESTART + "wait 0.5\nshow ScoreText\nshow TimeText\nshow TapToStart\n". Because RESTART is "call GamePlayHandler.ButtonClicked 4\n", this is the same string as the present one-liner. I split the longer scripts onto continuation lines at the named steps, so you can see at a glance where the player taps Resume, Next or Restart and where the jump ends. Splitting a string across "+" lines does not change its value.

In the second part of the back-key test, in the CoinAdds and StateComplete tests and in TapStarts, no game play button or jump-end call appears, so there is nothing to name and those lines stay as they are. The MainMenuHandler, SelectLevelHandler and EntryExitDialogHandler calls also stay literal. They belong to other screens, each appears in a way that reads clearly, and the task is about the in-game buttons and the jump end that recur across this file.

Some comments become wrong or redundant once the numbers disappear, and I'll mend each one. The back-key comment will say that RESUME counts 3, 2, 1, GO! instead of "Resume (button 2)". The restart comment will start with RESTART instead of "Button 4". The level-complete comment will say that its NEXT starts the next level instead of "Next is button 3". The exit test's comment will say what the test shows, that the gift opens the wall app before the exit leaves the level, instead of listing button numbers. The obstacle comment about the popup waiting for the jump end stays true. The summary on JUMP_OVER now also states that the game over and level complete popups wait for it.

No assertion changes. Every Assert.Contains and Assert.EndsWith keeps its exact expected text, so nothing is loosened or dropped. The prefs handling through Coins and SelectLevelHandler.SECOND_LEVEL_COINS is untouched, and so are the "--prefs" arguments and the wait lengths, including the long ones such as "wait 440" and "wait 4200".

In the level-complete test, the first script and the second script are only two assertion lines apart, so I'll treat that whole stretch as one region, leaving the two assertions as they are. The second script starts from Play.MENU and picks level 2 through the selection screen. Only its jump-end call and its Next press change; what comes before stays literal.

These tests are themselves the check that the change is sound. Each script must produce the same output as before, so every existing assertion has to pass unchanged. If a constant carried the wrong number or lacked its newline, the affected test would fail loudly. A wrong button would give a different scene, title or timer text, and a glued command would not be understood. The pause-after-restart test covers EXIT in a context other than the exit test: it presses EXIT, picks level 1 again, taps and presses Escape, and still expects "GAME PAUSE" under an active GameCanvas.

@@ -7,6 +7,22 @@
 	/// Like Play.GAME, but the entry dialog is answered Yes, so music plays.
 	/// </summary>
 	const string GAME_WITH_SOUND = "wait 8\ncall EntryExitDialogHandler.buttonClicked 2\ncall MainMenuHandler.ButtonClicked 1\ncall SelectLevelHandler.ButtonClicked 1\nwait 0.1\n";
+
+	/// <summary>
+	/// The game play buttons, as GamePlayHandler.ButtonClicked numbers them:
+	/// 0 exit, 2 resume, 3 next, 4 restart, 5 gift.
+	/// </summary>
+	const string BUTTON = "call GamePlayHandler.ButtonClicked ";
+	const string EXIT = BUTTON + "0\n";
+	const string RESUME = BUTTON + "2\n";
+	const string NEXT = BUTTON + "3\n";
+	const string RESTART = BUTTON + "4\n";
+	const string GIFT = BUTTON + "5\n";
+
+	/// <summary>
+	/// Ends the jump animation; the game over and level complete popups wait for it.
+	/// </summary>
+	const string JUMP_OVER = "call AnimationEventHandler.JumpAnimationOverHandler\n";
 
 	static string Coins(int aCoins)
 	{
@@ -40,7 +56,8 @@
 	public void SwipeDownFallsAndAJumpTriggerMakesTheTapJump()
 	{
 		// After the jump ends, a LongJump trigger turns the next tap into a long jump.
-		string lOutput = Play.Run(Play.GAME + "tap\nswipe down\nshow Player\nshow HelpText\ncall AnimationEventHandler.JumpAnimationOverHandler\ntrigger LongJump\ntap\nshow Player\n");
+		string lOutput = Play.Run(Play.GAME + "tap\nswipe down\nshow Player\nshow HelpText\n"
+			+ JUMP_OVER + "trigger LongJump\ntap\nshow Player\n");
 		Assert.Contains("Player: active (0, 0, 0) anim ShortDown", lOutput);
 		Assert.Contains("text \"Tap or swipe upward to jump\"", lOutput);
 		Assert.Contains("Player: active (0, 0, 0) anim LongJump", lOutput);
@@ -50,7 +67,8 @@
 	public void ObstacleEndsTheRunWithTheGameOverPopup()
 	{
 		// The popup shows only once the jump animation ends, after the interstitial.
-		string lOutput = Play.Run(Play.GAME + "tap\ntrigger Coin\nwait 2\ntrigger Obstacle\nwait 2\ncall AnimationEventHandler.JumpAnimationOverHandler\nshow GameCanvas\nshow\nshow OverSubmittButton\n");
+		string lOutput = Play.Run(Play.GAME + "tap\ntrigger Coin\nwait 2\ntrigger Obstacle\nwait 2\n"
+			+ JUMP_OVER + "show GameCanvas\nshow\nshow OverSubmittButton\n");
 		Assert.Contains("ad: interstitial\nGameCanvas: active", lOutput);
 		Assert.Contains("TitleText: active (0, 0, 0) text \"GAME OVER\"", lOutput);
 		Assert.Contains("CurrentScoreText: active (0, 0, 0) text \"Current Coins: 01\"", lOutput);
@@ -72,9 +90,10 @@
 	[Fact]
 	public void BackKeyPausesAndResumeCountsDown()
 	{
-		// The timer stays at 00 : 02 through the 2 s pause; Resume (button 2) counts 3, 2, 1, GO!
+		// The timer stays at 00 : 02 through the 2 s pause; RESUME counts 3, 2, 1, GO!
 		// before play goes on.
-		string lOutput = Play.Run(Play.GAME + "tap\nwait 1\nkey Escape\nwait 2\nshow TitleText\nshow TimeText\ncall GamePlayHandler.ButtonClicked 2\nshow ResumePlay\nwait 1\nshow ResumePlay\nwait 1\nshow ResumePlay\nwait 1\nshow ResumePlay\nwait 2\nshow TimeText\n");
+		string lOutput = Play.Run(Play.GAME + "tap\nwait 1\nkey Escape\nwait 2\nshow TitleText\nshow TimeText\n"
+			+ RESUME + "show ResumePlay\nwait 1\nshow ResumePlay\nwait 1\nshow ResumePlay\nwait 1\nshow ResumePlay\nwait 2\nshow TimeText\n");
 		Assert.Contains("TitleText: active (0, 0, 0) text \"GAME PAUSE\" black\nTimeText: active (0, 0, 0) text \"00 : 02\"", lOutput);
 		Assert.Contains("text \"3\"", lOutput);
 		Assert.Contains("text \"2\"", lOutput);
@@ -89,27 +108,31 @@
 	[Fact]
 	public void RestartStartsTheLevelAgain()
 	{
-		// Button 4 resets score and timer to zero and waits for a tap again.
-		string lOutput = Play.Run(Play.GAME + "tap\ntrigger Coin\nwait 2\ncall GamePlayHandler.ButtonClicked 4\nwait 0.5\nshow ScoreText\nshow TimeText\nshow TapToStart\n");
+		// RESTART resets score and timer to zero and waits for a tap again.
+		string lOutput = Play.Run(Play.GAME + "tap\ntrigger Coin\nwait 2\n"
+			+ RESTART + "wait 0.5\nshow ScoreText\nshow TimeText\nshow TapToStart\n");
 		Assert.Contains("ScoreText: active (0, 0, 0) text \"00\" black\nTimeText: active (0, 0, 0) text \"00 : 00\" black\nTapToStart: active", lOutput);
 	}
 
 	[Fact]
 	public void LastStateCompletesTheLevelAndNextStartsTheNextLevel()
 	{
-		// Complete on the last state gives LEVEL COMPLETE; Next is button 3.
-		string lOutput = Play.Run(Play.GAME + "tap\nwait 440\ntrigger Complete\nwait 2\ncall AnimationEventHandler.JumpAnimationOverHandler\nshow TitleText\nshow NextButton\ncall GamePlayHandler.ButtonClicked 3\nwait 1\nshow WelcomeText\n", "--prefs", Coins(SelectLevelHandler.SECOND_LEVEL_COINS));
+		// Complete on the last state gives LEVEL COMPLETE, whose NEXT starts the next level.
+		string lOutput = Play.Run(Play.GAME + "tap\nwait 440\ntrigger Complete\nwait 2\n"
+			+ JUMP_OVER + "show TitleText\nshow NextButton\n"
+			+ NEXT + "wait 1\nshow WelcomeText\n", "--prefs", Coins(SelectLevelHandler.SECOND_LEVEL_COINS));
 		Assert.Contains("ad: interstitial\nTitleText: active (0, 0, 0) text \"LEVEL COMPLETE\" black\nNextButton: active", lOutput);
 		Assert.Contains("WelcomeText: active (0, 0, 0) text \"Welcome to Mumbai\"", lOutput);
-		lOutput = Play.Run(Play.MENU + "call MainMenuHandler.ButtonClicked 1\ncall SelectLevelHandler.ButtonClicked 2\nwait 0.1\ntap\nwait 4200\ntrigger Complete\nwait 2\ncall AnimationEventHandler.JumpAnimationOverHandler\ncall GamePlayHandler.ButtonClicked 3\nwait 1\nshow WelcomeText\n", "--prefs", Coins(SelectLevelHandler.SECOND_LEVEL_COINS));
+		lOutput = Play.Run(Play.MENU + "call MainMenuHandler.ButtonClicked 1\ncall SelectLevelHandler.ButtonClicked 2\nwait 0.1\ntap\nwait 4200\ntrigger Complete\nwait 2\n"
+			+ JUMP_OVER + NEXT + "wait 1\nshow WelcomeText\n", "--prefs", Coins(SelectLevelHandler.SECOND_LEVEL_COINS));
 		Assert.Contains("WelcomeText: active (0, 0, 0) text \"Welcome to Mumbai\"", lOutput);
 	}
 
 	[Fact]
 	public void ExitReturnsToTheSelectionAndGiftOpensTheWallApp()
 	{
-		// Button 5 is the gift, button 0 the exit.
-		string lOutput = Play.Run(Play.GAME + "call GamePlayHandler.ButtonClicked 5\ncall GamePlayHandler.ButtonClicked 0\n");
+		// The gift opens the wall app before the exit leaves the level.
+		string lOutput = Play.Run(Play.GAME + GIFT + EXIT);
 		Assert.Contains("ad: wall app", lOutput);
 		Assert.EndsWith("scene: Selection_Scene\n", lOutput);
 	}
@@ -118,7 +141,8 @@
 	public void PauseStillOpensWhenTheLevelIsStartedAgain()
 	{
 		// Pause still opens after leaving the level and starting it again.
-		string lOutput = Play.Run(Play.GAME + "call GamePlayHandler.ButtonClicked 0\ncall SelectLevelHandler.ButtonClicked 1\nwait 0.1\ntap\nkey Escape\nwait 0.5\nshow GameCanvas\nshow TitleText\n");
+		string lOutput = Play.Run(Play.GAME + EXIT
+			+ "call SelectLevelHandler.ButtonClicked 1\nwait 0.1\ntap\nkey Escape\nwait 0.5\nshow GameCanvas\nshow TitleText\n");
 		Assert.Contains("GameCanvas: active (0, 0, 0)\nTitleText: active (0, 0, 0) text \"GAME PAUSE\"", lOutput);
 	}
 }
